The library's queueing code repeats itself. Merging, merging after a download and converting each spell out the same job description and the same case-insensitive folder match. Which episode files count as healthy, and how a merged file stands in for episode 1, are also each written out twice. A correction to one copy can easily miss the others, and then the queue, the grid and the editor disagree about the same folder. Please have each of these rules stated in one place, with no change to the jobs queued, the files served or the episodes counted.

Merge, MergeAfterDownload and Convert all end in the same call, EnqueueLibraryTask, and each one first writes out a full DownloadJob. I compare the three initialisers field by field: DramaId, DramaName, Number, CoverUrl and DramaNumVideos are identical everywhere. Only EpisodeId and Kind vary, and they vary together: "Merge" with JobKind.Merge twice, "Convert" with JobKind.Convert once.

The DramaId line is the one that makes the repetition risky. It is not a plain copy but a decision: when the item's id is a folder id, the job carries item.Folder instead. That decision stands in three places, and a change to how such folders are identified in the queue has to be made three times. Missing one still compiles, and the mistake only shows as one kind of job behaving unlike the others.

The folder match is repeated too. Merge and Convert filter _items with the same case-insensitive Contains, and MergeAfterDownload does a one-folder version with string.Equals and OrdinalIgnoreCase. These are the same rule in two spellings. The host converts with a single-element list and also calls MergeAfterDownload, so a finished download can probably go through both spellings, and they ought to agree by construction.

A second pair of repeats concerns files on disk. FilesIn walks ListEpisodeFiles, keeps the healthy entries and stores them by number with TryAdd. The loop over LibraryService.Scan(root) walks the same listing, keeps the healthy entries and collects their numbers in a set. One decides what can be opened and the other what the grid counts as present, so they have to share one notion of healthy. Today that holds only because both happen to test file.Healthy and nothing else.

FilesIn also builds the merged result twice, once from the record's mergedPath and once from the file found by name. Both make a dictionary with the single key 1 and pass Merged: true. That key is a convention the editor relies on, so I want it written once, with its meaning beside it.

For the jobs I add JobFor, which takes the item, the kind and the label and returns the DownloadJob. I consider deriving EpisodeId from the kind with ToString, which would save an argument. I decide against it, because the text of EpisodeId would then follow the name of the enum member, and a rename there would quietly alter a value that other code may compare or keep. Passing "Merge" or "Convert" explicitly leaves the strings exactly where a reader expects them.

I also consider going further and wrapping the whole enqueue, work delegate included, in one method. The gain is small: the delegates are the part that truly differs, and MergeAfterDownload has a long asynchronous one with a try block. Keeping EnqueueLibraryTask in each method leaves the queue call next to the work it queues, and the lambda parameters keep taking their types from that call.

For the match I add ListedIn, which filters _items by the given folders. Merge and Convert loop over it directly, and MergeAfterDownload asks it for a one-element list and takes the first result. It stays lazy, as the inline Where is, so each foreach still reads the _items list once when it starts and goes through it in library order. FirstOrDefault still gives null for an unlisted folder, so the early return that invokes whenDone is reached under the same condition.

As a concrete case, take an item whose DramaId is "folder:D:\Shows\Alpha", whose Folder is "D:\Shows\Alpha", whose Title is "Alpha" and whose EpisodesHave is 12. Calling Merge with "d:\shows\alpha" matches it under the present lines, because case is ignored, and queues a job with DramaId "D:\Shows\Alpha", Number 0, EpisodeId "Merge" and DramaNumVideos 12. Under the new lines ListedIn yields the same item and JobFor fills in the same values. If the DramaId were "4711" instead, both versions put "4711" in the job.

For the files I add HealthyFiles, returning a dictionary from episode number to path. FilesIn uses it as it is, and the scan loop takes its Keys into a hash set. The dictionary is the richer of the two shapes, so the set can be derived from it but not the other way round. Returning the concrete Dictionary type also means the EpisodeFiles constructor receives what it receives now.

Duplicates deserve a check. Suppose a folder lists a healthy file for episode 1, a second healthy file also numbered 1, and a damaged file for episode 2. At present FilesIn keeps the first path for 1 and nothing for 2, while the scan's set is just 1. With HealthyFiles the TryAdd still keeps the first path, the keys are just 1, and episode 2 is absent from both. ToHashSet makes a fresh set, so adding the episodes of a merged record to it later cannot disturb anything else.

For the merged result I add MergedOnly, which takes a path and returns the one-entry EpisodeFiles. The order of decisions in FilesIn stays: the record with a missing episode first, then loose healthy files, then the file found by name, then EpisodeFiles.None. The present comment about falling back sits above the check for healthy files, one statement too early, so I place it directly over the fallback it describes. The explanation of why a damaged or interrupted file must not count goes with HealthyFiles, since it now governs both readers.

SeriesOf also asks about folder ids, but I leave it out of JobFor. Its comment says a record-less folder must stay empty there, whereas a job needs the folder path. The two look alike and mean different things, and folding them together would blur a distinction that matters to the editor.

Nothing a caller can observe should differ, so tests should pin the present results. For the queue, I would check every field of the job from each of the three methods, once with a folder id and once with a real drama id, plus a folder passed in different case and an unlisted folder whose callback still runs. For the files, one folder with a duplicate and a damaged episode should give matching answers from FilesIn and from the scan, and a folder holding only a merged file should give key 1 with Merged set.

@@ -133,19 +133,11 @@
         ArgumentNullException.ThrowIfNull(folders);
         // One merge job per matching library item; folders not in the current item list are
         // ignored.
-        foreach (var item in _items.Where(item => folders.Contains(item.Folder, StringComparer.OrdinalIgnoreCase)))
+        foreach (var item in ListedIn(folders))
         {
             var series = SeriesOf(item);
-            _engine.EnqueueLibraryTask(new DownloadJob
-            {
-                DramaId = IsFolderId(item.DramaId) ? item.Folder : item.DramaId,
-                DramaName = item.Title,
-                Number = 0,
-                EpisodeId = "Merge",
-                Kind = JobKind.Merge,
-                CoverUrl = item.CoverUrl,
-                DramaNumVideos = item.EpisodesHave
-            }, (log, pct, ct) => LibraryService.MergeAsync(series, log, ct, pct: pct));
+            _engine.EnqueueLibraryTask(JobFor(item, JobKind.Merge, "Merge"),
+                (log, pct, ct) => LibraryService.MergeAsync(series, log, ct, pct: pct));
         }
     }
 
@@ -155,8 +147,7 @@
     public void MergeAfterDownload(string folder, bool deleteEpisodes, Action? whenDone = null)
     {
         ArgumentNullException.ThrowIfNull(folder);
-        var item = _items.FirstOrDefault(item =>
-            string.Equals(item.Folder, folder, StringComparison.OrdinalIgnoreCase));
+        var item = ListedIn([folder]).FirstOrDefault();
         // An unknown folder still runs the callback, so a caller waiting on it isn't left hanging.
         if (item is null)
         {
@@ -165,16 +156,7 @@
         }
 
         var series = SeriesOf(item);
-        _engine.EnqueueLibraryTask(new DownloadJob
-        {
-            DramaId = IsFolderId(item.DramaId) ? item.Folder : item.DramaId,
-            DramaName = item.Title,
-            Number = 0,
-            EpisodeId = "Merge",
-            Kind = JobKind.Merge,
-            CoverUrl = item.CoverUrl,
-            DramaNumVideos = item.EpisodesHave
-        }, async (log, pct, ct) =>
+        _engine.EnqueueLibraryTask(JobFor(item, JobKind.Merge, "Merge"), async (log, pct, ct) =>
         {
             try
             {
@@ -205,20 +187,12 @@
     {
         ArgumentNullException.ThrowIfNull(folders);
         // Same per-item queueing as Merge; each folder becomes its own convert job.
-        foreach (var item in _items.Where(item => folders.Contains(item.Folder, StringComparer.OrdinalIgnoreCase)))
+        foreach (var item in ListedIn(folders))
         {
             var series = SeriesOf(item);
-            _engine.EnqueueLibraryTask(new DownloadJob
-            {
-                DramaId = IsFolderId(item.DramaId) ? item.Folder : item.DramaId,
-                DramaName = item.Title,
-                Number = 0,
-                EpisodeId = "Convert",
-                Kind = JobKind.Convert,
-                CoverUrl = item.CoverUrl,
-                DramaNumVideos = item.EpisodesHave
-            }, (log, pct, ct) => LibraryService.ConvertToH264Async(
-                series, "quality", "auto", log, ct, pct));
+            _engine.EnqueueLibraryTask(JobFor(item, JobKind.Convert, "Convert"),
+                (log, pct, ct) => LibraryService.ConvertToH264Async(
+                    series, "quality", "auto", log, ct, pct));
         }
     }
 
@@ -236,9 +210,7 @@
     // record names a merged file) without binding a whole editor.
     internal static EpisodeFiles FilesIn(string folder)
     {
-        var files = new Dictionary<int, string>();
-        foreach (var file in LibraryService.ListEpisodeFiles(folder))
-            if (file.Healthy) files.TryAdd(file.Number, file.Path);
+        var files = HealthyFiles(folder);
 
         // Checked before the episode files, so a merged record outranks whatever loose episode
         // files remain.
@@ -249,16 +221,32 @@
         // stand-in, even when the source files are still on disk; otherwise opening a
         // merged folder would mix its merged playlist with the forgotten episodes.
         if (record is (var mergedPath, var episodes) && episodes.Any(number => !files.ContainsKey(number)))
-            return new EpisodeFiles(new Dictionary<int, string> { [1] = mergedPath },
-                Merged: true);
+            return MergedOnly(mergedPath);
+        if (files.Count > 0) return new EpisodeFiles(files, Merged: false);
+
         // With no record and no healthy episodes, fall back to any file matching the merged name
         // pattern.
-        if (files.Count > 0) return new EpisodeFiles(files, Merged: false);
-
-        var merged = MergedFileIn(folder);
-        return merged is null
-            ? EpisodeFiles.None
-            : new EpisodeFiles(new Dictionary<int, string> { [1] = merged }, Merged: true);
+        return MergedFileIn(folder) is { } merged ? MergedOnly(merged) : EpisodeFiles.None;
+    }
+
+    /// <summary>
+    /// The merged file standing in for the whole series, filed as episode 1 because that is how
+    /// the editor opens it.
+    /// </summary>
+    private static EpisodeFiles MergedOnly(string path) =>
+        new(new Dictionary<int, string> { [1] = path }, Merged: true);
+
+    /// <summary>
+    /// The episode files in a folder that count as present, by number. A damaged file, or an
+    /// interrupted download's "Episode x.mp4", is left out until a resume finishes replacing it.
+    /// Duplicate files for one episode number count once, and the first one listed is kept.
+    /// </summary>
+    private static Dictionary<int, string> HealthyFiles(string folder)
+    {
+        var files = new Dictionary<int, string>();
+        foreach (var file in LibraryService.ListEpisodeFiles(folder))
+            if (file.Healthy) files.TryAdd(file.Number, file.Path);
+        return files;
     }
 
     private static string? MergedFileIn(string folder)
@@ -280,6 +268,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The library items behind the given folders, in library order. Paths match without regard
+    /// to case, and a folder that isn't in the current item list matches nothing.
+    /// </summary>
+    private IEnumerable<LibraryItem> ListedIn(IReadOnlyList<string> folders) =>
+        _items.Where(item => folders.Contains(item.Folder, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The queue entry for a task that works on a whole library item rather than on one episode;
+    /// the label takes the place of an episode id.
+    /// </summary>
+    private static DownloadJob JobFor(LibraryItem item, JobKind kind, string label) => new()
+    {
+        // A record-less folder is queued under its path, not under its prefixed folder id.
+        DramaId = IsFolderId(item.DramaId) ? item.Folder : item.DramaId,
+        DramaName = item.Title,
+        Number = 0,
+        EpisodeId = label,
+        Kind = kind,
+        CoverUrl = item.CoverUrl,
+        DramaNumVideos = item.EpisodesHave
+    };
 
     private static LibrarySeries SeriesOf(LibraryItem item) => new()
     {
@@ -299,15 +310,9 @@
         var items = new List<LibraryItem>();
         foreach (var series in LibraryService.Scan(root))
         {
-            // Count only healthy episode files as present. A damaged file,
-            // or an interrupted download's "Episode x.mp4", must stay missing until a
-            // resume finishes replacing it, or the grid would show a finished drama
-            // over an episode that won't play.
-            var files = LibraryService.ListEpisodeFiles(series.FolderPath);
-            // Duplicate files for one episode number count once, because the numbers go into a
-            // set.
-            var healthy = files.Where(file => file.Healthy).Select(file => file.Number)
-                .ToHashSet();
+            // Count only healthy episode files as present, or the grid would show a
+            // finished drama over an episode that won't play.
+            var healthy = HealthyFiles(series.FolderPath).Keys.ToHashSet();
             // A merged folder's whole story is one file, so its episodes must read as
             // present even if every source file is gone (the Recycle Bin sweep after a
             // merge makes that the normal state), or the grid would flag a finished
